Each of the six camera moves copies the same start: the rig reset, the skip button timing and the pivot pose. The skip button timing is also wrong across consecutive moves. A show scheduled by one move is never withdrawn. If that move ends before its delay runs out, the button can appear partway through the next move. It can even appear during a move that asked for the button to stay hidden. I want one shared start for every move, and the new move's own timing should take over from an earlier pending show.

Today every public Anime method begins with the same block. It calls camBoxPosSet, then runs the two-branch skip button check on stm, then writes the pivot's local position and local Euler angles from ppx to prz. It then places mainCam, either at (0, 0, cpz) with a LookAt on the pivot, or for the two rare-student moves at (0, -0.5, cpz) with a fixed -10° tilt. Only after all of that does each method start its own tween. The block appears six times, and the explanation of what stm means sits only in the horizontal move. The other five carry the same logic with no comment.

The real defect is in the skip button part of that block. A move with stm below 8 and the button not yet active calls Invoke("SkipButtonSet", stm). Nothing ever cancels that invoke. The tween's own length is tm, which is independent of stm. A move can therefore finish and hand control back through AnimeEnd while its SkipButtonSet is still pending. When the PlaySet component then starts the next move, the old invoke is still queued and fires on its own clock.

Two cases show the harm, both with the present lines. Suppose move A starts at time 0 with stm 5 and tm 3, and move B starts at 3 with stm 10. B's branch sees stm > 8 and calls skipBtn.SetActive(false), which does nothing because the button is already hidden. At time 5, A's leftover invoke shows the button 2 s into B, the very move that asked for it to stay hidden. In the second case, A starts at 0 with stm 2 and tm 1, and B starts at 1 with stm 6. B finds the button inactive and schedules its own show at 7, but A's invoke fires first at 2. The button appears 1 s into B instead of 6. The second invoke then only sets an already active button active again.

The callers pass a per-move skipTime as stm and a separate tm, and the scenes chain several moves back to back. So this is not a theoretical mix of values; any short move with a longer stm below 8 that finds the button hidden leaves a stale show behind. The scenes probably also set their stm values on purpose to keep the button away during openings, and the leak defeats that.

The fix I want is that a move which sets its own timing owns the schedule. When the stm < 8 branch is about to schedule a show, it first calls CancelInvoke("SkipButtonSet") and then invokes with the new delay. When the stm > 8 branch hides the button, it also cancels any pending show, so nothing can bring the button back during that move. CancelInvoke with a method name is the counterpart of the Invoke the class already uses, so no new dependency comes in.

I deliberately leave two cases alone. When stm is below 8 but the button is already active, the current code does nothing, and I keep that. A pending show there would only set an active button active again, which is harmless. When stm is exactly 8, the comment in the horizontal move says the button is left as it is. I read that as covering a pending show too, so I do not cancel in that case. A move with stm 8 inherits whatever the previous move arranged, as it does now. That keeps the one existing "no opinion" value meaning no opinion.

I also considered cancelling the pending show in AnimeEnd, or in SkipButtonEvent, so that a move's show dies with the move. But a show arriving after a move ends might be what a scene expects before its next step, such as a conversation between moves. Cancelling at the end would change behaviour that no new move asks to override. Cancelling at the point where the next move states its own timing is the narrowest rule that fixes both examples. It changes nothing for a single isolated move.

Since the same rule has to hold in six places, I do not want six copies of the CancelInvoke pair. I pull the whole shared start into one private routine that takes the pivot values and stm. It resets camBox, applies the skip button rule and writes the pivot pose. The skip rule itself becomes a small routine beside SkipButtonSet, and the explanation of stm that today lives only in the horizontal move becomes its summary. Camera placement comes in two flavours, so it gets two small routines: one for the LookAt placement and one for the rare-student placement with the lower offset and tilt. Each public method then reduces to two calls followed by its own tween or tweens.

Order matters and must survive the restructuring. LookAt has to run after the pivot's pose is written, or the camera would aim at wherever the previous move left the pivot. The shared start therefore writes the pivot, and the camera routine is called after it. The tweens read pivot.transform.localPosition.y or .z, or mainCam.transform.localPosition.z, when building their hashes. Those values must already hold the caller's ppy, ppz and cpz, and they do, because both setup calls precede the tween in every method. AnimeMoveCamBackZ's comment about LookAt running before the tween remains true. The comment in the horizontal move about aiming once moves to the LookAt routine. The rare-student comment moves to the rare placement routine.

No reordering happens relative to the old flow. The old code ran the skip check before the pivot writes, and the new shared start does the same, so that order is kept exactly. What does change is the header comment, which describes each move as placing pivot and camera and then scheduling the button. I reword it to match the real order and to say that a new move's timing replaces a show still pending from an earlier one.

The public signatures of all six Anime methods stay exactly as they are, with the same ten float parameters. Every existing call keeps compiling and gets the same rig pose, pivot pose, camera pose and tween. The rare moves keep their second MoveTo on mainCam with tm - 0.1 and no oncomplete. SkipButtonEvent, TimerStopCall, AnimeEnd and AnimeEndLastSkip are untouched, so scene 230's route through p230timer and scene 240's camera reset do not change.

Under the new lines, the first example goes differently. A schedules a show at 5. At 3, B with stm 10 cancels it and hides the button, and the button stays hidden for all of B. In the second example, A's show at 2 is cancelled when B starts at 1, and B's own show fires at 7. A lone move with stm 2 behaves exactly as before and shows the button 2 s after it starts.

A test should pin down four things. It should start a move with stm below 8 and a short tm, then a move with stm above 8 before the first delay elapses, and assert the button never becomes active during the second move. It should check that two consecutive moves both below 8 produce a show at the second move's delay, not the first's. It should check that stm exactly 8 leaves a pending show from the previous move in place. Finally, it should confirm for each of the six methods that pivot and camera poses after setup match what the old code produced for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs the camera moves for story scenes numbered by Stc.animeSceneNo and, when each move ends,
  * calls SetEnd on the PlaySet component for that scene. Each public Anime method first resets
- * camBox to one fixed pose. It then places pivot and mainCam from the caller's values and
- * schedules or hides the skip button. Last, it starts a tween on pivot whose oncomplete is
+ * camBox to one fixed pose. It then schedules or hides the skip button, replacing any show still
+ * pending from an earlier move, and places pivot and mainCam from the caller's values. Last, it
+ * starts a tween on pivot whose oncomplete is
  * AnimeEnd, except AnimeMoveCamBackZ, whose tween runs on mainCam. SkipButtonEvent cuts a move
  * short by stopping the tweens and reaching the same end 0.05 s later. For scene 230 that end goes
  * through p230timer instead.
@@ -50,6 +51,48 @@
 		camBox.transform.eulerAngles=	Vector3.zero;
 	}
 
+	/// <summary>
+	/// The start shared by every move: the rig pose, the skip button for this move and the pivot
+	/// pose from the caller's values. The camera is placed afterwards, once the pivot stands
+	/// where the move begins.
+	/// </summary>
+	void	AnimeStartSet(
+				float	ppx,
+				float	ppy,
+				float	ppz,
+				float	prx,
+				float	pry,
+				float	prz,
+				float	stm
+				) {
+
+		camBoxPosSet();
+		SkipButtonSchedule( stm );
+
+		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
+		pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
+	}
+
+	/// <summary>
+	/// Camera placement for the plain moves: cpz along the pivot's local z, aimed at the pivot
+	/// once, here. The camera is not re-aimed while the tween runs.
+	/// </summary>
+	void	CamLookSet( float cpz ) {
+
+		mainCam.transform.localPosition		=	new Vector3( 0.0f, 0.0f, cpz );
+		mainCam.transform.LookAt( pivot.transform.position );
+	}
+
+	/// <summary>
+	/// Camera placement for the rare-student moves: 0.5 lower with a fixed −10° tilt instead of
+	/// using LookAt.
+	/// </summary>
+	void	CamRareSet( float cpz ) {
+
+		mainCam.transform.localPosition		=	new Vector3( 0.0f, -0.5f, cpz );
+		mainCam.transform.localEulerAngles	=	new Vector3( -10.0f, 0.0f, 0.0f );
+	}
+
 //==============================================================
 //スキップボタン表示
 //==============================================================
@@ -57,6 +100,26 @@
 	void	SkipButtonSet() {
 
 		skipBtn.SetActive( true );
+	}
+
+	/// <summary>
+	/// stm is the delay before the skip button appears. Below 8 s the button is scheduled unless
+	/// it is already showing, above 8 s it is hidden for the move, and exactly 8 leaves it as it
+	/// is, including a show still pending from an earlier move. Whenever this move sets its own
+	/// timing, a show still pending from an earlier move is dropped first, so it cannot bring the
+	/// button up early or during a move that hides it. For example, stm 2 shows the button 2 s
+	/// after the move starts.
+	/// </summary>
+	void	SkipButtonSchedule( float stm ) {
+
+		if( stm < 8.0f && skipBtn.activeSelf == false ) {
+			CancelInvoke( "SkipButtonSet" );
+			Invoke( "SkipButtonSet", stm );
+		}
+		else if( stm > 8.0f ) {
+			CancelInvoke( "SkipButtonSet" );
+			skipBtn.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -101,19 +164,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		// stm is the delay before the skip button appears. Below 8 s the button is scheduled
-		// unless it is already showing, above 8 s it is hidden for the move, and exactly 8 leaves
-		// it as it is. For example, stm 2 shows the button 2 s after the move starts.
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, 0.0f, cpz );
-		// The camera is aimed at the pivot once, here, and is not re-aimed while the tween runs.
-		mainCam.transform.LookAt( pivot.transform.position );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamLookSet( cpz );
     
         // The pivot moves by mv along local y over tm seconds, and a negative mv moves it down.
         iTween.MoveTo(pivot, iTween.Hash(
@@ -143,15 +195,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, 0.0f, cpz );
-		mainCam.transform.LookAt( pivot.transform.position );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamLookSet( cpz );
 
         // Same as the horizontal move, but along the pivot's local z.
         iTween.MoveTo(pivot, iTween.Hash(
@@ -181,15 +226,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, 0.0f, cpz );
-		mainCam.transform.LookAt( pivot.transform.position );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamLookSet( cpz );
 
         // RotateTo takes mv as the target angle, not an offset, so the pivot turns from pry to mv
         // degrees about local y.
@@ -219,15 +257,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, 0.0f, cpz );
-		mainCam.transform.LookAt( pivot.transform.position );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamLookSet( cpz );
 
         // Only the camera moves, along its local z by mv. Since LookAt ran before the tween, the
         // camera keeps its starting direction while it travels.
@@ -257,17 +288,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		// The rare-student moves place the camera 0.5 lower with a fixed −10° tilt instead of
-		// using LookAt.
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, -0.5f, cpz );
-		mainCam.transform.localEulerAngles	=	new Vector3( -10.0f, 0.0f, 0.0f );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamRareSet( cpz );
 
         iTween.RotateTo(pivot, iTween.Hash(
                 "y", mv,
@@ -304,15 +326,8 @@
 						float	stm
 						) {
 
-		camBoxPosSet();
-
-		if( stm < 8.0f && skipBtn.activeSelf == false ) { Invoke( "SkipButtonSet", stm ); }
-		else if( stm > 8.0f ) { skipBtn.SetActive( false ); }
-
-		pivot.transform.localPosition 		=	new Vector3( ppx, ppy, ppz );
-     	pivot.transform.localEulerAngles	=	new Vector3( prx, pry, prz );
-		mainCam.transform.localPosition		=	new Vector3( 0.0f, -0.5f, cpz );
-		mainCam.transform.localEulerAngles	=	new Vector3( -10.0f, 0.0f, 0.0f );
+		AnimeStartSet( ppx, ppy, ppz, prx, pry, prz, stm );
+		CamRareSet( cpz );
 
         iTween.RotateTo(pivot, iTween.Hash(
             "y", mv,
